For a wide net or a harness net, the logical to physical matcher only gives back the global signal of the net as a whole. The signals of the individual bits or harness entries are dropped, and a caller cannot ask for them.

Let callers choose between the net's own signal, only the signals of its bits or entries, or both. Bits are occurrences with a bus index of zero or more. A net of any other kind has no members, so asking for members alone gives nothing. Callers that do not choose must get exactly what they get today.

The matcher decides per net kind which occurrences of a connection link count. For a wide net it accepts an occurrence only when `BusSignalIndex` has a value and that value is -2. For a harness net it accepts one only when `HarnessEntriesPath` is non-null and its `Count` is 0. Both rules select the same thing: the occurrence that stands for the net as a whole.

So the information about single bits and single harness entries reaches this code and is thrown away. An index other than -2, or a path with at least one element, is recognisable right here, yet the result is a plain false. `GetMatchingPhysicalSignals` takes a net, a project and an optional hierarchy path, so a caller who wants the signals behind a bus has no way to say so and would have to repeat the link lookup and the filtering elsewhere.

The choice belongs in this class, because only these rules know what marks a whole net and what marks a member. I considered a boolean for including members. It covers the whole net and the whole net with members, but not members alone, which is what someone listing the bits of a bus wants; they would have to subtract the whole-net signal afterwards, without the index to recognise it by. A small enum, `PhysicalSignalScope`, with `WholeNet`, `Members` and `WholeNetAndMembers` states all three cases, and a call site reads clearly.

A separate public method for members is the other obvious route. It would need the same link selection, the same hierarchy filter and the same rule that each global signal id is yielded at most once, so it would either duplicate the iterator or need it split up. Passing the scope down to `AreMatchingConnectionLinkInfos` keeps a single path, and the only thing that varies is the decision that really differs.

The new parameter goes last and defaults to `WholeNet`. The tooltip code calls the method with just the net and the project, and that call still compiles and means what it means now. A caller that also passes a hierarchy path in third position is equally unaffected. Already compiled assemblies would need a rebuild, since an optional parameter alters the method's signature, but this is probably built together with its callers.

For wide nets I give -2 a name, `WholeBusSignalIndex`, because the value now separates two outcomes and a bare number would be harder to follow. When the index equals it, the answer is whether the scope includes the whole net. Otherwise the occurrence counts as a bit only if the scope includes members and the index is zero or more. Since -2 is itself a marker, other negative values are probably markers too, and I would rather leave out an index of -1 than present it as a bit. That non-negative values are the bit positions is my inference from the existing check, and it deserves a look at real project data.

Take a wide net whose link has four occurrences, with indices -2, 0, 1 and no index at all. The present check returns true for the first and false for the other three. Under the new lines the default scope gives the same four answers. With `Members` the answers are false, true, true and false, and with `WholeNetAndMembers` they are true, true, true and false. An occurrence without an index is refused in every scope, as it is today.

Harness nets follow the same shape. A null `HarnessEntriesPath` stays a refusal whatever the scope, because it says nothing about where the occurrence sits in the harness. A path with `Count` 0 is the harness itself and a longer one is an entry. With paths of null, length 0 and length 1, today's results are false, true, false; the default keeps them, and `Members` gives false, false, true. I do not limit the length, so entries of nested harnesses count as members as well, which seems the natural reading of the word.

Every other net goes through the repeat value comparison, and it has no members in this sense. Asking for `Members` there has to give nothing; falling through to the comparison would hand back the net's own signal under a label that says otherwise. An early return in the default case handles that. For the other two scopes the comparison runs untouched, so logical 3 with physical 3 still matches and logical absent with physical 2 still does not.

Two tiny helpers, `IncludesWholeNet` and `IncludesMembers`, answer the scope question, so each net kind asks it in the same words. The combined scope satisfies both because each helper only excludes the one value that rules it out.

The documented guarantees of the iterator carry over. The hierarchy check still comes after the kind rules, so members can be narrowed to one sheet path like whole nets. Each id is still yielded at most once, which matters more now: if two bits share a global signal, the caller sees one entry rather than two, so the number of results is not a bit count. I also assume that member occurrences carry a global signal just as whole-net ones do, and that still has to be checked against the project adapter.

A test should pin the default first: a wide net and a harness net with mixed occurrences must give only the whole-net signal when no scope is passed. Then it should cover `Members` and `WholeNetAndMembers` for both kinds, including index -1, a missing index and a null path, all of which must be left out. A plain net asked for `Members` must give an empty sequence, and one asked for `WholeNetAndMembers` must give the same as the default. The comments on the class, on the method and on the matching rules describe only the whole-net case, so I bring them in line with the scope.

@@ -1,7 +1,7 @@
 /*
  * Finds the physical global signals that belong to a logical net. It picks the net's connection
  * link object of the type matching the net kind, then filters that link's occurrences in the
- * project by kind-specific rules and, when given, by hierarchy path.
+ * project by kind-specific rules, by the wanted signal scope and, when given, by hierarchy path.
  */
 #nullable enable
 
@@ -14,15 +14,34 @@
 
 namespace Melnotro.Sch.Compilation.AdaptersUtils
 {
+    /// <summary>
+    /// Selects the physical signals of a net that are wanted: the one of the net as a whole, those
+    /// of its members, or both. Members are the bits of a wide net and the entries of a harness
+    /// net. Any other net has no members.
+    /// </summary>
+    public enum PhysicalSignalScope
+    {
+        WholeNet,
+        Members,
+        WholeNetAndMembers
+    }
+
     public static class LogicalPhysicalNetsMatcher
     {
         /// <summary>
+        /// BusSignalIndex of the occurrence that stands for a wide net as a whole.
+        /// </summary>
+        private const int WholeBusSignalIndex = -2;
+
+        /// <summary>
         /// Yields nothing when the net's signal has no link object of the matching type. A null
         /// hierarchyPath accepts occurrences on every hierarchy. Each global signal id is yielded
-        /// at most once. Runs lazily as an iterator.
+        /// at most once. The scope tells whether the signal of the net as a whole, those of its
+        /// members, or both are yielded. Runs lazily as an iterator.
         /// </summary>
         public static IEnumerable<GlobalSignalInfo> GetMatchingPhysicalSignals(NetAdapter net,
-            IProjectAdapter project, HierarchyPath? hierarchyPath = null)
+            IProjectAdapter project, HierarchyPath? hierarchyPath = null,
+            PhysicalSignalScope scope = PhysicalSignalScope.WholeNet)
         {
             var logicalConnLinkInfo = net.Signal.Objects
                 .FirstOrDefault(objInfo => objInfo.Type == GetMatchingObjectId(net));
@@ -33,7 +52,7 @@
                 foreach (var physicalConnLinkInfo in
                          project.GetConnectionLinkOccurrences(logicalConnLinkInfo.Value.Id))
                 {
-                    if (AreMatchingConnectionLinkInfos(net, logicalConnLinkInfo, physicalConnLinkInfo))
+                    if (AreMatchingConnectionLinkInfos(net, logicalConnLinkInfo, physicalConnLinkInfo, scope))
                     {
                         if (acceptAllHierarchies || hierarchyPath!.Equals(physicalConnLinkInfo.HierarchyPath))
                         {
@@ -70,14 +89,26 @@
             }
         }
 
+        private static bool IncludesWholeNet(PhysicalSignalScope scope)
+        {
+            return scope != PhysicalSignalScope.Members;
+        }
+
+        private static bool IncludesMembers(PhysicalSignalScope scope)
+        {
+            return scope != PhysicalSignalScope.WholeNet;
+        }
+
         /// <summary>
-        /// Wide nets accept only occurrences whose BusSignalIndex is present and equal to -2.
-        /// Harness nets need a non-null, empty HarnessEntriesPath. Other nets need their repeat
+        /// A wide net as a whole is the occurrence whose BusSignalIndex is -2, and its bits are those
+        /// with an index of zero or more. A harness net as a whole has an empty HarnessEntriesPath,
+        /// and its entries have a non-empty one. An absent index or a null path never matches.
+        /// Other nets match only when the scope includes the whole net, and need their repeat
         /// values to be both absent or both equal: for example, logical 3 and physical 3 match,
         /// while logical absent and physical 2 do not.
         /// </summary>
         private static bool AreMatchingConnectionLinkInfos(NetAdapter net, ObjectInfo? logicalConnLinkInfo,
-            ObjectInfo physicalConnLinkInfo)
+            ObjectInfo physicalConnLinkInfo, PhysicalSignalScope scope)
         {
             switch (net)
             {
@@ -85,17 +116,34 @@
                 {
                     if (physicalConnLinkInfo.BusSignalIndex.HasValue)
                     {
-                        return physicalConnLinkInfo.BusSignalIndex.Value == -2;
+                        if (physicalConnLinkInfo.BusSignalIndex.Value == WholeBusSignalIndex)
+                        {
+                            return IncludesWholeNet(scope);
+                        }
+
+                        return IncludesMembers(scope) && physicalConnLinkInfo.BusSignalIndex.Value >= 0;
                     }
 
                     return false;
                 }
                 case HarnessNetAdapter:
                 {
-                    return physicalConnLinkInfo.HarnessEntriesPath != null && physicalConnLinkInfo.HarnessEntriesPath.Count == 0;
+                    if (physicalConnLinkInfo.HarnessEntriesPath != null)
+                    {
+                        return physicalConnLinkInfo.HarnessEntriesPath.Count == 0
+                            ? IncludesWholeNet(scope)
+                            : IncludesMembers(scope);
+                    }
+
+                    return false;
                 }
                 default:
                 {
+                    if (!IncludesWholeNet(scope))
+                    {
+                        return false;
+                    }
+
                     if (logicalConnLinkInfo!.RepeatValue.HasValue == physicalConnLinkInfo.RepeatValue.HasValue)
                     {
                         if (logicalConnLinkInfo.RepeatValue.HasValue)
